Closing the edit-info popup throws away every pending change without a word. A parent who changes the name, birthday, sex or head picture and then taps the close button instead of save loses all of it. When something has really changed, the first tap on close should warn that the changes are not saved and keep the popup open. A second tap shortly after should close it. If nothing differs from what the popup opened with, close should work at once as it does now. This matters because the two buttons sit side by side.

Today ClkClose does two things. It plays the close sound and calls PopUIManager.Close(PopEnum.ModifyInfo). It never looks at the pending temp_ fields or the text in inputName. ClkSave is the only path that sends temp_head, temp_name, temp_born and temp_sex anywhere. So every pending edit simply disappears when the popup closes. The class already keeps all pending state in fields, which means it can tell "changed" from "unchanged". It just has no record of what the values were when the popup opened.

That missing record is the real gap. The temp_ fields are overwritten as the user works: ClkSex sets temp_sex, the date picker sets temp_born and calls Show() again, the head picker sets temp_head and calls FlushHead(), and typing changes inputName.text. To answer "did the user change anything?" I need a snapshot taken when the popup starts. I will keep that snapshot in private fields next to the temp_ ones: head, sex, name and birthday, plus a flag saying it has been taken.

The difficult part is choosing when to take the snapshot, because Show runs more than once. The date picker sets temp_born and then calls Show() with no argument, after the popup is already open. If I took the snapshot on every Show, picking a date would make the new date the "original", and the change would never count as unsaved. So a Show without server data takes the snapshot only if none exists yet. A Show given a tos_data_information always takes a new one. That call replaces every temp_ value with server data, so those values are the new starting point. The age-selection popup calls Show with server data in exactly this way.

I take the snapshot at the end of Show, after inputName.text = temp_name has run. For the name I record inputName.text, not temp_name. Setting the text fires the length listener, so if a stored name were over the limit, the field would show a different text from temp_name. Comparing the field with the field keeps such a popup from looking dirty before the user has touched it. For the same reason, HasUnsavedChanges compares the current inputName.text, not temp_name. temp_name is only copied from the field in FinishName, so a name the user has typed but not yet confirmed would otherwise go unnoticed at close time.

For the birthday I compare the Date parts of the two values. The date picker works in whole days, and a time-of-day difference from parsing should not count as a change. Head and sex are plain integer comparisons. A side effect is that toggling sex from boy to girl and back leaves nothing unsaved, and I want exactly that. The check compares values, it does not count clicks.

Now the confirmation itself. The file has no dialog with yes and no buttons, and I do not want to invent one. What it does have is TipServer.Create().SetMsg for short messages, and RuntimeInvoke.InvokePlay with a flag that times out. ClkSave already uses these to throttle the empty-name tip through m_delaySave. I follow the same pattern. On the first close with changes, a tip says the changes are not saved and tapping close again will drop them. A pending flag is set and the method returns. A second ClkClose while that flag is set goes on to PopUIManager.Close as before. After CloseConfirmSeconds, which is 3, the flag clears, and a later tap warns again instead of closing silently.

One timing case needs care. Suppose a warning starts its timer, the user edits something, taps close again and gets a second warning. The first timer would then fire and clear the second warning's flag early. To prevent this, each warning takes a serial number, and its callback clears the flag only if the serial is still current. Clearing the confirmation also advances the serial, so any timer still running becomes a no-op.

I also want a second tap to count as confirmation only for the state the user was warned about. So any new change clears the pending confirmation: a name accepted by the length listener, a new head drawn by FlushHead, a sex chosen in ClkSex, a redraw in Show, or a name finished in FinishName. Then if the user is warned, makes one more edit and taps close, they are warned again instead of losing the newer edit straight away. These calls go into the places that already react to those changes, so I do not need any new hooks from other files.

Some things stay as they are. ClkSave still closes through PopUIManager.Close directly, not through ClkClose, so saving never triggers the warning. ClkBuyCourse also closes the popup directly. It leads into the parental lock and the shop, which is a deliberate navigation, so I leave it unguarded. The sound in ClkClose still plays on every tap, so the first tap is not silent. No new field is public, and nothing the server receives changes.

Here is one example. The popup opens with temp_sex 1, the user taps the girl option, and then taps close. Today ClkSex sets temp_sex to 0, ClkClose closes the popup, and the choice is lost. With the new lines, HasUnsavedChanges sees 0 against the stored 1. The tip appears, the pending flag is set and the popup stays open. A second tap within three seconds closes it.

A second example. The user picks a new birthday, then sets it back to the original date, then taps close. The date picker's Show() call does not retake the snapshot because one already exists. The Date comparison finds the two dates equal, and the popup closes on the first tap just as it does today.

There is one value edge case. If the server sends a genderType other than 0 or 1, Show draws the girl option as selected. Tapping girl then stores 0, which the check reports as unsaved. I accept that, because 0 really differs from what would be sent back. If the snapshot was never taken, for example when ClkClose runs before any Show, HasUnsavedChanges returns false and close behaves as it does today.

A test should check these cases. Closing right after opening closes at once. A changed sex, head, name or date blocks the first close and allows the second. Changing a value and changing it back closes at once. After the timeout the warning comes back. An edit made after a warning needs a fresh confirmation. A stale timer from an earlier warning must not clear a newer one. Opening through Show with server data, followed by a date pick, still counts that date as unsaved.

@@ -28,6 +28,25 @@
     public string temp_name = string.Empty;
     public DateTime temp_born = new DateTime(9999, 12, 1);
     static Action dgl;
+
+    /// <summary>
+    /// Values the popup started from, taken by the first Show call and again whenever Show is
+    /// given server data, so ClkClose can tell whether anything has been changed.
+    /// </summary>
+    private bool m_originalTaken = false;
+    private int m_originalHead = -1;
+    private int m_originalSex = -1;
+    private string m_originalName = string.Empty;
+    private DateTime m_originalBorn = new DateTime(9999, 12, 1);
+
+    /// <summary>
+    /// Set after a close was refused because of unsaved changes; another ClkClose within
+    /// CloseConfirmSeconds then closes for real. Any new change clears it again, and the serial
+    /// keeps an older timer from clearing a newer warning.
+    /// </summary>
+    private bool m_closeConfirmPending = false;
+    private int m_closeConfirmSerial = 0;
+    private const int CloseConfirmSeconds = 3;
     public override void Open()
     {
         
@@ -41,6 +60,23 @@
     public void ClkClose()
     {
         SoundManager.instance.PlayShort("开关切换驾驶舱1");
+        // With unsaved changes the first tap only warns; a second tap within CloseConfirmSeconds
+        // closes and drops them.
+        if (HasUnsavedChanges() && !m_closeConfirmPending)
+        {
+            TipServer.Create().SetMsg("修改的信息还没有保存，再点一次关闭就不保存了");
+            m_closeConfirmPending = true;
+            int serial = ++m_closeConfirmSerial;
+            RuntimeInvoke.InvokePlay(CloseConfirmSeconds, () =>
+            {
+                // A later warning has its own timer, so an older one must not end it early.
+                if (serial == m_closeConfirmSerial)
+                {
+                    m_closeConfirmPending = false;
+                }
+            });
+            return;
+        }
         PopUIManager.Close(PopEnum.ModifyInfo);
     }
 
@@ -59,6 +95,7 @@
     public void FlushHead()
     {
         mHead.sprite = ResManager.GetSprite("online_sprite", "head" + temp_head);
+        CancelCloseConfirm();
     }
 
     public void Show(tos_data_information tdi = null)
@@ -110,6 +147,7 @@
             if (wideCount * 2 + narrowCount <= 16)
             {
                 childName = name;
+                CancelCloseConfirm();
             }
             else if (wideCount * 2 + narrowCount > 16)
             {
@@ -141,6 +179,13 @@
         {
             gameObject.transform.Find("right/group2").gameObject.SetActive(true);
         }
+        // Server data is a new starting point; a plain Show (such as after a date pick) keeps the
+        // values the popup first opened with, so the picked date still counts as a change.
+        if (tdi != null || !m_originalTaken)
+        {
+            RememberOriginalValues();
+        }
+        CancelCloseConfirm();
     }
     /// <summary>
     /// 打开课程支付弹框
@@ -272,9 +317,49 @@
             pointGirl.sprite = ResManager.GetSprite("online_sprite", "edit_radio_select");
             temp_sex = 0;
         }
+        CancelCloseConfirm();
     }
     public void FinishName()
     {
         temp_name = inputName.text;
+        CancelCloseConfirm();
+    }
+
+    /// <summary>
+    /// Records the values now shown as the ones the popup started from. The name is read from
+    /// the field, after the length check has had its say.
+    /// </summary>
+    private void RememberOriginalValues()
+    {
+        m_originalHead = temp_head;
+        m_originalSex = temp_sex;
+        m_originalName = inputName.text;
+        m_originalBorn = temp_born;
+        m_originalTaken = true;
+    }
+
+    /// <summary>
+    /// True when a pending value differs from the starting one. The name is read from the field,
+    /// since temp_name only follows it once FinishName runs.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        if (!m_originalTaken)
+        {
+            return false;
+        }
+        return temp_head != m_originalHead
+            || temp_sex != m_originalSex
+            || temp_born.Date != m_originalBorn.Date
+            || inputName.text != m_originalName;
+    }
+
+    /// <summary>
+    /// Drops a pending close confirmation, so a close after a new change warns again.
+    /// </summary>
+    private void CancelCloseConfirm()
+    {
+        m_closeConfirmPending = false;
+        m_closeConfirmSerial++;
     }
 }
